The first-person controller's Update does its full look and move work every frame, even when the player is not touching the mouse or the keys. Each frame it reads the camera's Euler angles, runs the pitch clamp, checks the neck-break range and applies rotations of zero. It also turns a zero movement vector by the body's facing. This controller runs every frame for the whole session, so idle frames should cost almost nothing. Looking, clamping and the one-time neck-break death must behave exactly as they do now.

Update runs once per rendered frame and always does the same sequence. It reads the four input axes and takes the camera's pitch from `camera.transform.localEulerAngles.x`. It chooses one of three clamp branches and then tests the neck-break window. After that it calls `transform.Rotate(0, rX, 0)`, multiplies the movement vector by `transform.rotation`, and calls `player.Move`. None of this is conditional on input. When the mouse is still and no movement key is held, rX and rY are zero and movement is the zero vector. The frame still decomposes the camera's rotation into Euler angles, goes through the engine's transform accessors several times, and calls Rotate with zero angles twice. It also does a quaternion-vector product whose result is zero. It recomputes four bounds from viewRange too, although they only change when viewRange changes.

The cause is that the code always re-derives state that only this method changes. The camera's pitch moves only when the clamp logic calls Rotate. The bounds depend only on viewRange. The neck-break test can only give a new answer when the pitch, viewRange or dead has changed since the last test. Reading localEulerAngles is the costly part, because the engine builds the Euler triple from the stored rotation on every read. It and the zero-angle camera Rotate are also the only reasons the camera's transform is touched on an idle frame.

My approach is to remember whether the last pitch I read is still settled. A frame that reads the pitch and leaves the camera unrotated settles it, and it also records the value of dead at that moment. A later frame can skip the read, the clamp and the neck-break test together, but only when rY is zero, the pitch is settled and dead still matches the recorded value. Any frame that calls Rotate on the camera clears the settled state. Because of that, the next frame reads the new pitch and runs the neck-break test on it, even when the mouse has stopped. This matters because the test uses the pitch read at the start of the frame, before that frame's rotation. A big flick is therefore caught on the following frame, and it still has to be.

I looked at two other options. One is to track pitch as my own float and write localRotation directly. That would remove the Euler read altogether, but it replaces the engine's own reading of the angle, which the current bounds and the comment about 0 to 360 are written against. The angles I would track could drift from what localEulerAngles reports, and the death window would move with them. Keeping a reference to the camera's Transform in a field is the other option. But camera is a public field that the setup code assigns from outside, so a stored copy can go stale. A local taken once per active frame gives the same benefit without that risk.

The bounds go into fields that are refreshed by a small helper. The helper recomputes them when viewRange differs from the value they were built from. It starts from NaN so the first call always computes them. A change of viewRange also clears the settled state, because the same pitch may now fall on the other side of a limit. The clamp branches stay the same in shape. The only change in the last branch is that it now rotates only when rY is non-zero. Rotating by zero was a no-op before, and I need to know whether a rotation really happened.

On the body side, `transform.Rotate(0, rX, 0)` runs only when rX is non-zero. The facing product runs only when walking is true, and walking is already exactly the test that moveFB or moveLR is non-zero. `player.Move` is still called every frame with the same argument as before. Skipping it could change what the CharacterController does about collisions while standing still, and that is not part of this work.

Take viewRange 60 and the camera resting at pitch 20 with no input. Today every frame reads 20, falls into the last branch, and calls Rotate with zero. It then finds that 65 <= 20 is false. With the new code, the first such frame reads 20, rotates nothing and marks the pitch settled. Later idle frames skip the camera completely. The bounds are computed once as 120, 300, 65 and 250, which are the same numbers the existing comments give for viewRange 60.

Now take rY = 2 at pitch 310. Today 310 is outside both 120 to 300 and 60 to 120, so the camera is rotated by -2. The new code takes the same branch, rotates by -2 and leaves the pitch unsettled. On the next frame the angle is read again even with the mouse still, and only after that frame is it settled. If a flick lands at pitch 70, the frame after it reads 70 and fires neckbreak just as now, because 65 <= 70 <= 250 and dead is false. It then settles with dead true.

The case that needs care is dead changing somewhere else. It is public, and the stats script reads it. If something sets it back to false while the view is parked inside the death window, the current code fires neckbreak again on the next frame. The recorded dead value makes the new code notice the mismatch and read the pitch, so it fires too. The one assumption I am making is that nothing else rotates the camera or swaps the camera field after Start. That is probably true, but it still has to be checked. Another script writing the camera's rotation while the mouse is still would leave the settled pitch stale until rY moves again.

I also need to adjust the header comment so it states that idle frames skip the pitch read once it has settled. The comments on the clamp and on the 65 to 250 window stay accurate, since the bounds and conditions are unchanged.

A test should drive Update with scripted axis values and check a few cases. A sequence of non-zero rY followed by zeros must give the same camera rotation and the same single neckbreak call as the present code. A flick into the window must fire on the frame after the rotation even when rY is then zero. Changing viewRange or clearing dead while idle must bring the check back. Frames with rX zero must leave the body's rotation exactly as it was.

@@ -2,7 +2,8 @@
  * Drives first-person movement and looking for a CharacterController each frame. Update first
  * adjusts speed from the sprint and crouch keys. It then turns the body by mouse X, pitches the
  * camera by mouse Y within limits set by viewRange, and moves along the body's facing. Pitch past
- * a wider range calls sounds.neckbreak once and sets dead.
+ * a wider range calls sounds.neckbreak once and sets dead. Frames with no mouse Y skip reading the
+ * camera's pitch once the last read has settled, so idle frames stay cheap.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     float rX; float rY;
     float moveFB; float moveLR;
+
+    // Pitch bounds derived from viewRange, rebuilt only when viewRange changes.
+    float lookMid; float lookUp; float breakFrom; float breakTo;
+    float limitsRange = float.NaN;
+
+    // True once a frame read the pitch and left the camera where it was.
+    bool pitchSettled;
+    bool settledDead;
 
     public bool sprinting;
     public bool crouching;
@@ -52,31 +61,54 @@
       rX = Input.GetAxis("Mouse X") * sensitivity;
       rY = Input.GetAxis("Mouse Y") * sensitivity;
 
-      float pitch = camera.transform.localEulerAngles.x;
-      // localEulerAngles.x runs from 0 to 360, with upward looks near 360. With viewRange 60,
-      // pitch 120 to 300 allows only rY < 0, which turns back toward 300, and pitch 60 to 120
-      // allows only rY > 0, which turns back toward 60; elsewhere pitch moves freely.
-      if ((360 - viewRange*2)/2 <= pitch && pitch <= (360 - viewRange)) {
-        if (rY < 0) {camera.transform.Rotate(-rY, 0, 0);}
-      }
-      else if (viewRange <= pitch && pitch <= (360 - viewRange*2)/2) {
-        if (rY > 0) {camera.transform.Rotate(-rY, 0, 0);}
-      }
-      else {
-        camera.transform.Rotate(-rY, 0, 0);
-      }
+      updateLimits();
+      if (rY != 0 || !pitchSettled || dead != settledDead) {
+        Transform cam = camera.transform;
+        float pitch = cam.localEulerAngles.x;
+        bool turned = false;
+        // localEulerAngles.x runs from 0 to 360, with upward looks near 360. With viewRange 60,
+        // pitch 120 to 300 allows only rY < 0, which turns back toward 300, and pitch 60 to 120
+        // allows only rY > 0, which turns back toward 60; elsewhere pitch moves freely.
+        if (lookMid <= pitch && pitch <= lookUp) {
+          if (rY < 0) {cam.Rotate(-rY, 0, 0); turned = true;}
+        }
+        else if (viewRange <= pitch && pitch <= lookMid) {
+          if (rY > 0) {cam.Rotate(-rY, 0, 0); turned = true;}
+        }
+        else if (rY != 0) {
+          cam.Rotate(-rY, 0, 0);
+          turned = true;
+        }
 
-      // With viewRange 60 this fires for pitch 65 to 250.
-      if (viewRange+5 <= pitch && pitch <= (360 - viewRange*2)+10 && !dead) {
-       this.sounds.neckbreak();
-       dead = true;
+        // With viewRange 60 this fires for pitch 65 to 250.
+        if (breakFrom <= pitch && pitch <= breakTo && !dead) {
+         this.sounds.neckbreak();
+         dead = true;
+        }
+
+        // A rotated camera must be read again next frame so the check sees the new pitch.
+        pitchSettled = !turned;
+        settledDead = dead;
       }
 
       
-      transform.Rotate(0, rX, 0);
-      movement = transform.rotation * movement;
+      if (rX != 0) {transform.Rotate(0, rX, 0);}
+      if (walking) {movement = transform.rotation * movement;}
       player.Move(movement * Time.deltaTime); 
 
+    }
+
+    /// <summary>
+    /// Rebuilds the pitch bounds when viewRange has changed, and forces the next pitch read.
+    /// </summary>
+    void updateLimits() {
+      if (viewRange == limitsRange) {return;}
+      limitsRange = viewRange;
+      lookMid = (360 - viewRange*2)/2;
+      lookUp = 360 - viewRange;
+      breakFrom = viewRange + 5;
+      breakTo = (360 - viewRange*2) + 10;
+      pitchSettled = false;
     }
 
     /// <summary>
